The view can only be switched between the full layout, chart only and grid only by pressing the header buttons. A host or subclass cannot ask which layout is showing, and cannot open or restore a view directly in chart-only or grid-only mode. Code should be able to read and set the current layout and get exactly what the matching button press gives.

Today the layout switch lives only in the three click handlers. Each one calls uncheckall and windBack, then either shows layoutPanel or hides it and moves graphControl or GridGroup into InnerPanel.Panel, and finally checks its own button. Nothing else in the class records the mode. Code outside the control cannot read it, and the only way to change it is to simulate a click. The main form and the dashboard tests only go through Clone, Init, title and bindData, so a dashboard always starts in the full layout and cannot be put back into a mode it was in before.

I want a public read/write property backed by a small nested enum with three values, Normal, Chart and Data. The handlers already do the whole job correctly, including the windBack step that keeps a moved chart from being stranded over the hidden layout. So the setter calls the matching handler with `this` and `EventArgs.Empty`, and does not copy the Parent moves and Visible changes into a second place. For the getter I could add a field and update it in every handler. But the check state of the buttons is already the single record of the mode, and the handlers keep exactly one of them checked. Reading it avoids a second copy that could drift. Chart is returned when btnChartView is checked, Data when btnDataView is checked, and Normal otherwise. That last case also covers a freshly built control where the designer may have left every button unchecked and the layout is presumably still visible.

I will put the enum right after the constructor and the property right after btnDataView_Click, next to the handlers it calls. The handler names stay private and keep their signatures, so the designer wiring is not affected. I keep the existing names, and the new member names are additions only. An out-of-range value cast into the enum should not quietly fall back to some layout, so the setter throws ArgumentOutOfRangeException for it. Clone stays a subclass matter; a subclass that wants a clone to keep its layout can probably copy the property over itself.

Example: with the data view active, setting the property to Chart runs btnChartView_Click. That unchecks all buttons, calls windBack so GridGroup goes back to gridPanel and graphControl to graphPanel.Panel, hides layoutPanel, moves graphControl into InnerPanel.Panel and checks btnChartView. Reading the property then gives Chart. Before this change the same result needs a real button press. Setting Normal from Chart runs windBack and shows layoutPanel again, and the getter returns Normal because neither the chart nor the data button is checked.

A test should set each of the three values in turn and check the getter after each one. It should also check that graphControl's Parent is InnerPanel.Panel only in Chart mode, that GridGroup's Parent is InnerPanel.Panel only in Data mode, and that layoutPanel.Visible is true only in Normal mode. Finally it should confirm that an undefined enum value throws.

@@ -29,6 +29,16 @@
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// The three layouts the header buttons switch between.
+        /// </summary>
+        public enum ViewMode
+        {
+            Normal,
+            Chart,
+            Data
         }
  
         private void buttonSpecHeaderGroup1_Click(object sender, EventArgs e)
@@ -136,6 +146,40 @@
             btnDataView.Checked = ButtonCheckState.Checked;
         }
 
+        /// <summary>
+        /// The layout currently shown, read from the header buttons' check state. Setting it does
+        /// exactly what pressing the matching button does, so a host can open or restore the view
+        /// in chart-only or grid-only mode without touching the buttons.
+        /// </summary>
+        public ViewMode CurrentView
+        {
+            get
+            {
+                if (btnChartView.Checked == ButtonCheckState.Checked)
+                    return ViewMode.Chart;
+                if (btnDataView.Checked == ButtonCheckState.Checked)
+                    return ViewMode.Data;
+                return ViewMode.Normal;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case ViewMode.Chart:
+                        btnChartView_Click(this, EventArgs.Empty);
+                        break;
+                    case ViewMode.Data:
+                        btnDataView_Click(this, EventArgs.Empty);
+                        break;
+                    case ViewMode.Normal:
+                        btnNormalView_Click(this, EventArgs.Empty);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
 
         /// <summary>
         /// Empty hook wired to the tree's AfterSelect, for subclasses to react to a selection.
